The wrapper only accepts one file name per call. A drag-and-drop handler or a "reopen these files" action has to write its own loop, decide what to do with blank entries, and collect failures itself. Add batch versions so callers can open a list of files, queue a list for the drop queue, or queue and open a drop list in one call. Order must be kept, and callers must learn which files failed or how many were queued. Also, opening a single file currently leaks its unmanaged name buffer if the native call throws.

Today the class exposes file handling one name at a time. `openSpecificFile` copies the name into an unmanaged UTF-16 buffer, calls `CallopenSpecificFile`, frees the buffer and returns the native result. `enqueDropOpenFile` does the same marshalling for `CallenqueDropOpenFile`. `openDropFiles` then asks the native side to open whatever has been queued. Order matters for the queue: the existing test enqueues `second` before `first` and then calls `openDropFiles`, so the native queue is processed in the order names arrive.

Any caller with a list of names, such as a drop handler receiving several files, has to loop over them itself. Each such loop has to decide on its own what to do with null or empty entries and how to report which files failed. The wrapper is the natural place to do that once, because its whole job is to turn managed calls into native ones.

There is also a real defect in the single-file path. `openSpecificFile` frees its buffer on the line after the native call, not in a `finally`. If `CallopenSpecificFile` throws, the `Marshal.FreeHGlobal` line never runs and the HGlobal allocation leaks. `enqueDropOpenFile` already uses try/finally for exactly this reason, and its comment says so. A batch method that calls `openSpecificFile` many times would multiply that leak. So the single-file method gets the same try/finally shape first, and its comment now says the buffer is freed when the call returns or throws. The return value and the null behaviour do not change. A null name still becomes `IntPtr.Zero`, which is passed through as before, and freeing `IntPtr.Zero` is harmless.

I considered a generic helper that takes a delegate with a `char*` parameter and wraps the allocation in one place. It would save a few lines, but it brings pointer-typed delegates and lambdas into a small file that is otherwise plain. The batch methods can simply call the existing single-name methods. That keeps one marshalling path per native entry point and avoids a second copy of the buffer handling.

The batch surface is three public members. `openSpecificFiles(IEnumerable<String>)` opens each name in order and returns a `List<String>` of the names that failed, which is empty when everything opened. A list of failures is more useful to a caller than a count, because the caller almost always wants to tell the user which file could not be opened. It does not stop at the first failure, because one unreadable file in a selection should not block the rest. `enqueDropOpenFiles(IEnumerable<String>)` queues each name and returns how many were queued. A new overload `openDropFiles(IEnumerable<String>)` queues the names and then calls `CallopenDropFiles`, returning the queued count. Because it drains the native queue, anything queued earlier is opened too. That matches what the parameterless `openDropFiles` does, and the doc comment says "the whole drop queue". The existing `openDropFiles()` stays, and the new overload cannot be confused with it.

All three share one private static helper, `CollectFileNames`. It throws `ArgumentNullException` for a null sequence and copies the non-null, non-empty names into a `List<String>` before any native call. Copying first matters for the queue. If the caller passes a lazily evaluated sequence that throws halfway, say a LINQ projection over a drop payload, nothing has been handed to the native queue yet. The queue is never left holding half a batch that a later `openDropFiles()` would silently open.

Skipping null and empty entries is a deliberate difference from the single-name methods, which pass whatever they get straight through. For a single call the caller has asked for that exact name, and I do not change that. In a batch, a blank entry is almost always an artefact of splitting or filtering, and sending an empty string to the native queue would only produce a failed open later. Each new doc comment states this, so callers are not surprised.

Example: `enqueDropOpenFiles(new[] { "b.txt", "", "a.txt" })` today has no equivalent. A caller looping over it with `enqueDropOpenFile` would queue three entries, one of them empty. With the new method, `CollectFileNames` yields `["b.txt", "a.txt"]`, the queue receives `b.txt` then `a.txt`, and the method returns 2. `openDropFiles` with the same array does the same and then drains the queue, also returning 2.

Second example: `openSpecificFiles(new[] { path, path + ".missing" })`, where `path` exists. The existing test shows that `openSpecificFile(path)` returns true and `openSpecificFile(path + ".missing")` returns false. So the result is a list holding only `path + ".missing"`. An empty input sequence returns an empty list and makes no native calls. A null sequence throws `ArgumentNullException` naming `fileNames`, which is the only exception the new methods add on their own.

The header comment describes the class, so it needs two updates. Its claim that buffers are copied per call remains true, but the buffers are now freed even on a throw. It should also mention batch calls and the preservation of order. `System.Collections.Generic` has to be imported for `List<String>` and `IEnumerable<String>`. I add it next to the existing `System` usings, in the same style.

None of this touches the constructor, `Dispose`, the empty `ZwDataExchange`/`ZwSysGetParameter` stubs or `GetCurrentAuthType`. The existing callers only construct the wrapper and use the single-name methods, `openDropFiles()` and `GetCurrentAuthType`. Their calls compile as before and get the same results. Since the class is partial, I should still check that no other part already declares members with the new names. That is probably not the case, given the file's naming, but a clash would only show up at compile time.

Tests should pin down several things. The order of the queue under `enqueDropOpenFiles`, mirroring the existing second-then-first case. The return count, with empty and null entries excluded. `openSpecificFiles` reporting exactly the missing names and still opening the ones after a failure. `openDropFiles(list)` opening the queued files. A null sequence throwing `ArgumentNullException`. An empty sequence returning 0, or an empty list, without touching the native side.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native object for managed callers: the constructor keeps the pointer returned by
  * CreateUnmanagedObject, and the public methods pass work to the matching Call helpers. Strings
- * are copied into unmanaged UTF-16 buffers for each call. GetCurrentAuthType flags a change in the
+ * are copied into unmanaged UTF-16 buffers for each call and freed again even if the call throws.
+ * Batches of file names (for example a drag-and-drop list) can be opened or queued in one call;
+ * the names are taken in the order given. GetCurrentAuthType flags a change in the
  * authorization value by setting its sign bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -33,12 +36,34 @@
         {
             bool bReturn;
             IntPtr ptrFileName;
-            // The buffer is freed as soon as the native call returns, so it is valid only during
-            // that call.
+            // The buffer is freed as soon as the native call returns or throws, so it is valid
+            // only during that call.
             ptrFileName = Marshal.StringToHGlobalUni(szFileName);
-            bReturn = CallopenSpecificFile((char*)ptrFileName.ToPointer());
-            Marshal.FreeHGlobal(ptrFileName);
+            try
+            {
+                bReturn = CallopenSpecificFile((char*)ptrFileName.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrFileName);
+            }
             return bReturn;
+        }
+        /// <summary>
+        /// Opens every named file in the order given and returns the names that could not be
+        /// opened; the list is empty when all files opened. Null or empty names are skipped.
+        /// </summary>
+        public List<String> openSpecificFiles(IEnumerable<String> fileNames)
+        {
+            List<String> failedNames = new List<String>();
+            foreach (String szFileName in CollectFileNames(fileNames))
+            {
+                if (!openSpecificFile(szFileName))
+                {
+                    failedNames.Add(szFileName);
+                }
+            }
+            return failedNames;
         }
         public void enqueDropOpenFile(String szFileName)
         {
@@ -54,9 +79,32 @@
                 Marshal.FreeHGlobal(ptrFileName);
             }
         }
+        /// <summary>
+        /// Queues every named file for the next openDropFiles call, keeping the order given, and
+        /// returns how many names were queued. Null or empty names are skipped.
+        /// </summary>
+        public int enqueDropOpenFiles(IEnumerable<String> fileNames)
+        {
+            List<String> names = CollectFileNames(fileNames);
+            foreach (String szFileName in names)
+            {
+                enqueDropOpenFile(szFileName);
+            }
+            return names.Count;
+        }
         public void openDropFiles()
         {
             CallopenDropFiles();
+        }
+        /// <summary>
+        /// Queues the named files and opens the whole drop queue in one call, as a drop handler
+        /// would after receiving a list of file names. Returns how many names were queued.
+        /// </summary>
+        public int openDropFiles(IEnumerable<String> fileNames)
+        {
+            int nQueued = enqueDropOpenFiles(fileNames);
+            CallopenDropFiles();
+            return nQueued;
         }
         
         public void ZwDataExchange(int nId,double iVal)
@@ -87,6 +135,27 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Copies the names into a list before any native call, so a sequence that fails while
+        /// being read leaves nothing half queued. Null or empty names are dropped.
+        /// </summary>
+        private static List<String> CollectFileNames(IEnumerable<String> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+            List<String> names = new List<String>();
+            foreach (String szFileName in fileNames)
+            {
+                if (!String.IsNullOrEmpty(szFileName))
+                {
+                    names.Add(szFileName);
+                }
+            }
+            return names;
+        }
+
         // This code added to correctly implement the disposable pattern.
         protected virtual void Dispose(bool fDisposing)
         {
